DesktopAlertImageManager.GetBitmap does more work than it needs to on repeated calls. When an image has no ICO resource, every request formats the resource name and searches the assembly manifest again, only to return null once more. Even a request for an already loaded image runs under the unrestricted permission assert that only loading needs. The number of image names is also recounted by reflection each time it is read.

Repeated requests should be cheap whether or not the image exists. Callers must get the same bitmaps, nulls and exceptions as today, including after the manager is disposed.

GetBitmap is the member that callers use to fetch an image by name, and it is probably called from painting code, so the second and later calls for a given name matter far more than the first. UltraDesktopAlert creates one manager for its own type and exposes it through an internal property, which fits that picture. I still have to check how often the drawing code asks, but the cost per call can be read straight from the method.

The method treats an empty slot as meaning that nothing has been loaded yet. That is right for an image that exists, because the slot is filled on the first call. It is wrong for an image whose ICO resource is missing. There GetIcon returns null, the default branch breaks out, the slot stays empty, and null goes back to the caller. The next call sees the same empty slot and starts over. One null is standing for two different states, "not tried" and "tried and absent", and the second is never remembered.

Take a name outside the six bitmap cases that has no ICO resource, and ask for it a hundred times. Under the present lines each of those calls enters the switch, goes through GetIcon, builds the resource name and calls GetManifestResourceStream, so there are a hundred failed manifest searches and a hundred nulls. Under the new lines the first call does that work once and records that it did. The other ninety-nine read an empty slot, see that the lookup has been made, and return null at once.

Now take pg_DesktopAlertPin_Office2007, which is stored as a real bitmap. The first call opens UltraDesktopAlert.Icons.pg_DesktopAlertPin_Office2007.bmp and stores the result, and the second returns the same Bitmap instance. That is so today and stays so. What differs is the price of the second call. The declarative permission assert sits on GetBitmap itself, so the runtime has to honour it on every entry, even when all that follows is an array read. Only opening the manifest stream and converting the image can need it.

So I split the method in two. GetBitmap keeps its signature and becomes the short path: read the slot, and only if it is empty and no lookup has been recorded, call a private LoadBitmap. The switch moves into LoadBitmap, and the assert moves with it, with the same action and the same unrestricted setting. GetIcon is called from inside LoadBitmap, so icon loading runs under the assert exactly as it does now. Nothing left in GetBitmap touches a resource, which is why it can do without the attribute.

To remember a lookup I use a bool array beside the bitmap array, indexed the same way. A shared placeholder Bitmap for missing images is the obvious alternative, but it would have to be translated back to null on every return and skipped in Dispose, which makes both places more fragile. A dictionary keyed by ImageName would express the two states too, but it replaces a plain array index with hashing on the very path I want to shorten. A flag per slot is the smallest thing that tells the two states apart.

The order inside the slow path matters. GetBitmap stores the result first and sets the flag afterwards, and only if LoadBitmap returns. If one of the six real bitmap resources were missing, the stream would be null and Image.FromStream would throw an argument exception. Today that leaves the slot empty and the next call throws again. With the flag set last, the exception still escapes before anything is recorded, so the next call still throws instead of quietly turning into a null. An integer value outside the array also still fails with an index error, because the slot is read before anything else.

Dispose needs care as well. At present it clears each slot, and a GetBitmap call made afterwards simply loads the image again. If the flags survived, that call would find an empty slot and a recorded lookup and return null for an image that exists, which would be a real regression. Dispose therefore clears the flags before it walks the bitmaps. A missing image is then searched for once more after disposal, which is harmless and keeps the manager as reusable as it is now.

The third cost is ImageCount. It is a property that calls Enum.GetNames on every read, which reflects over the enum and allocates an array of names just to take its length. It is read when the bitmap array is created and again in Dispose, and a second array of the same size would add one more read per manager. The set of names cannot change while the program runs, so I make it a static readonly field, computed once for the type. I name it in the same way as the static field above it, and the local copy in Dispose then has no purpose, since the loop can use the field directly.

I leave the first load itself alone. It still builds the name with string.Format, still disposes the icon once the bitmap has been made, and still keeps the stream behind a real bitmap open, because an image made by Image.FromStream depends on its stream for as long as it lives. Closing it would look like a tidy saving and would be a bug. None of this is on the repeated path anyway, so changing it would add risk without helping.

Two comments have to follow the code. The remark in GetIcon about what GetBitmap does with a missing resource should say that the outcome is remembered, and the returns text on GetBitmap should admit that null is possible, which is already true today. I do not try to make the class safe for several threads. Nothing in the present loading code takes a lock, and UI painting probably stays on one thread.

A test should pin down four things. Two requests for an existing image give the same instance. Two requests for a name without an ICO resource both give null, and the manifest is searched only once, which a Type or Assembly double may make awkward to observe, so the null result is the minimum. After Dispose, a request for an existing image gives a fresh, usable bitmap. Finally, a missing bitmap resource, reached by passing an owning type from a namespace without the resources, throws on the second request as well as on the first.

@@ -13,10 +13,12 @@
         /// <summary>
         /// One bitmap slot per ImageName member, indexed by the member's integer value.
         /// </summary>
-        private static int ImageCount { get { return Enum.GetNames(typeof(ImageName)).Length; } }
+        private static readonly int imageCount = Enum.GetNames(typeof(ImageName)).Length;
         private Type owningType;
         // create a place to hold the bitmaps
-        private Bitmap[] bitmaps = new Bitmap[ImageCount];
+        private Bitmap[] bitmaps = new Bitmap[imageCount];
+        // marks the images that have been looked up, so that a missing one is searched for only once
+        private bool[] lookedUp = new bool[imageCount];
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="DesktopAlertImageManager"/> class.
@@ -40,8 +42,8 @@
             Stream stream = this.owningType.Module.Assembly.GetManifestResourceStream(this.owningType, iconpath);
             Icon icon = null;
 
-            // A missing resource returns null, and GetBitmap then leaves the slot empty and
-            // returns null.
+            // A missing resource returns null. GetBitmap then leaves the slot empty, remembers
+            // that the lookup was made and returns null without searching again.
             if (stream != null)
             {
                 icon = new Icon(stream);
@@ -56,52 +58,66 @@
         /// Returns a Bitmap from a manifest stream
         /// </summary>
         /// <param name="imageName">Identifies the image to load.</param>
-		/// <returns>A <see cref="Bitmap"/> to the desired image.</returns>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Unrestricted = true)]
+		/// <returns>A <see cref="Bitmap"/> to the desired image, or null if its icon resource is missing.</returns>
         public Bitmap GetBitmap(ImageName imageName)
         {
             int index = (int)imageName;
 
             // Each image is loaded once and cached; the same Bitmap instance is handed to every
             // caller and freed only in Dispose.
-            if (this.bitmaps[index] == null)
+            Bitmap bitmap = this.bitmaps[index];
+
+            if (bitmap == null && !this.lookedUp[index])
             {
-                // Only certain bitmaps are actually bitmaps.  Just because it has a .bmp extension,
-                // doesn't mean that it is a bitmap.  ICO files are used instead.
-                //
-				switch(index)
-				{
-					// Only these names are stored as real bitmap resources; every other name is
-					// loaded from an ICO resource and converted.
-					case (int)ImageName.DesktopAlert:
-					case (int)ImageName.pg_DesktopAlertPin_Office2007:
-					case (int)ImageName.pg_DesktopAlertX_Office2007:
-					case (int)ImageName.pg_DesktopAlertDropDown_Office2007:
-					case (int)ImageName.pg_DesktopAlertGrip_Office2007:
-					case (int)ImageName.UltraCalloutBackground_Office2007:
-					{
-						string path = string.Format(@"{0}.{1}.bmp", imageFolderName, imageName.ToString());
-						Stream stream = this.owningType.Module.Assembly.GetManifestResourceStream(this.owningType, path);
-						this.bitmaps[index] = System.Drawing.Image.FromStream(stream) as Bitmap;
-						break;
-					}
-					default:
-					{
-						Icon icon = this.GetIcon( imageName );
-
-						if ( icon == null)
-							break;
-
-						this.bitmaps[index] = DrawUtility.IconToBitmap(icon);
-						// The icon is only needed for the conversion and is disposed once the
-						// bitmap has been made.
-						icon.Dispose();
-						break;
-					}
-				}
+                bitmap = this.LoadBitmap(imageName);
+                this.bitmaps[index] = bitmap;
+                // Set last, so that a load that throws is tried again by the next call.
+                this.lookedUp[index] = true;
             }
 
-            return this.bitmaps[index];
+            return bitmap;
+        }
+
+		/// <summary>
+        /// Loads a Bitmap from a manifest stream, without looking at the cache.
+        /// </summary>
+        /// <param name="imageName">Identifies the image to load.</param>
+		/// <returns>A new <see cref="Bitmap"/>, or null if the icon resource is missing.</returns>
+        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Unrestricted = true)]
+        private Bitmap LoadBitmap(ImageName imageName)
+        {
+            // Only certain bitmaps are actually bitmaps.  Just because it has a .bmp extension,
+            // doesn't mean that it is a bitmap.  ICO files are used instead.
+            //
+			switch(imageName)
+			{
+				// Only these names are stored as real bitmap resources; every other name is
+				// loaded from an ICO resource and converted.
+				case ImageName.DesktopAlert:
+				case ImageName.pg_DesktopAlertPin_Office2007:
+				case ImageName.pg_DesktopAlertX_Office2007:
+				case ImageName.pg_DesktopAlertDropDown_Office2007:
+				case ImageName.pg_DesktopAlertGrip_Office2007:
+				case ImageName.UltraCalloutBackground_Office2007:
+				{
+					string path = string.Format(@"{0}.{1}.bmp", imageFolderName, imageName.ToString());
+					Stream stream = this.owningType.Module.Assembly.GetManifestResourceStream(this.owningType, path);
+					return System.Drawing.Image.FromStream(stream) as Bitmap;
+				}
+				default:
+				{
+					Icon icon = this.GetIcon( imageName );
+
+					if ( icon == null)
+						return null;
+
+					Bitmap bitmap = DrawUtility.IconToBitmap(icon);
+					// The icon is only needed for the conversion and is disposed once the
+					// bitmap has been made.
+					icon.Dispose();
+					return bitmap;
+				}
+			}
         }
 
         #region IDisposable Members
@@ -113,7 +129,8 @@
         {
             // Every cached bitmap is disposed, so bitmaps handed out earlier become unusable after
             // this call.
-            int imageCount = DesktopAlertImageManager.ImageCount;
+            // The lookups are forgotten too, so an image requested later is loaded again.
+            Array.Clear(this.lookedUp, 0, this.lookedUp.Length);
 
             for (int i = 0; i < imageCount; i++)
             {
